Saving a shape's protection always adds a second element once LockFromGroupFormat, LockThemeColors or LockThemeEffects is not default. A caller writing for a reader that only expects the inherited lock cells cannot leave that element out. Let callers choose to omit it, and let them find out beforehand whether any of these three locks would be lost. Output must stay as it is unless they ask.

Save calls base.Save() and then tests the IsDefault flags of LockFromGroupFormat, LockThemeColors and LockThemeEffects. If any one of them is not default, it opens another element with the current ElementName at level 1 and writes the extra cells there. The cell values are the only input to that decision. A caller who wants just the inherited output would have to reset the three cells on the Protection object first, which changes the document merely to control how it is written.

I want a switch on the mapper, because the mapper is what decides about the element. WriteExtraLocks is a settable property that starts as true, so code that never touches it gets the same condition as now. A constructor parameter would also work, but it would mean a second constructor or a change to the existing signature, and the choice only matters when Save runs. Per-cell switches seem excessive: the three cells share one element and one condition, so one choice for the whole element fits the way they are written.

Leaving the element out silently drops protection settings, so the caller needs a way to notice. The test on the three IsDefault flags already answers that question, but it is buried in Save. I move it into a read-only property, HasExtraLocks, and let Save use that same property. The answer a caller gets and the decision Save makes then cannot drift apart. HasExtraLocks deliberately ignores WriteExtraLocks: it describes the Protection object, not the output, so it is still useful when the switch is off.

Take a Protection where only LockThemeColors is not default. Today the condition is true, and the extra element follows the base output. With WriteExtraLocks left at true the result is the same. With it set to false, Save stops after base.Save(), while HasExtraLocks still returns true and tells the caller that a lock is being left out. If all three cells are default, there is no extra element today, and there is none under either setting; HasExtraLocks returns false. The early return ahead of base.Save() still comes first, so the switch has no influence on that path.

The comments that describe the extra element need to mention the switch, both at the top of the file and in Save. Tests should pin down that an untouched mapper writes the element when any single one of the three cells is not default, that switching it off leaves only the inherited output, and that HasExtraLocks gives the same answer in both settings. A document saved with the switch off probably comes back with these three locks at their defaults when it is loaded again. That is the price of the choice, so it has to stay something the caller asks for explicitly.

@@ -1,6 +1,7 @@
 /*
  * Extends the protection mapping with three more lock cells. They are loaded through the key
  * table, but they are written by a Save override as a separate element after the inherited output.
+ * A caller can leave that element out by turning WriteExtraLocks off.
  */
 namespace Aspose.Diagram
 {
@@ -12,6 +13,33 @@
 		/// base's field is private and the three extra cells must be reached here.
 		/// </summary>
 		Protection m_Protection = null;
+
+		bool m_WriteExtraLocks = true;
+
+		/// <summary>
+		/// Whether Save writes the extra element for the three cells. It is on by default.
+		/// When it is off, Save writes only the inherited output and the three locks are left out.
+		/// </summary>
+		public bool WriteExtraLocks
+		{
+			get { return m_WriteExtraLocks; }
+			set { m_WriteExtraLocks = value; }
+		}
+
+		/// <summary>
+		/// True if at least one of the three cells is not default, whatever WriteExtraLocks says.
+		/// A caller can use it to tell whether turning WriteExtraLocks off would drop a lock.
+		/// </summary>
+		public bool HasExtraLocks
+		{
+			get
+			{
+				return (!m_Protection.LockFromGroupFormat.IsDefault)
+					|| (!m_Protection.LockThemeColors.IsDefault)
+					|| (!m_Protection.LockThemeEffects.IsDefault);
+			}
+		}
+
 		public ProtectionMapperXMLvx(Protection protection, IASWriter xmlHelper)
 			:base(protection, xmlHelper)
 		{
@@ -49,10 +77,10 @@
 				return;
 			}
 			base.Save();
-			// The extra element is written only if at least one of the three cells is not default.
-			// If all three are default, only the base output appears. The element reuses the
-			// current ElementName at level 1.
-			if ((!m_Protection.LockFromGroupFormat.IsDefault) || (!m_Protection.LockThemeColors.IsDefault) || (!m_Protection.LockThemeEffects.IsDefault))
+			// The extra element is written only if WriteExtraLocks is on and at least one of the
+			// three cells is not default. Otherwise only the base output appears. The element
+			// reuses the current ElementName at level 1.
+			if (WriteExtraLocks && HasExtraLocks)
 			{
 				xmlHelper.StartElement(xmlHelper.ElementName(), 1);
 				SaveLockFromGroupFormat("LockFromGroupFormat");
